The loading bar on the splash screen gives a poor picture of startup. Every init task is worth the same share, so a flag flipped locally moves the bar as far as receiving the whole game model or fetching asset bundles. The bar also stays still while the Alaska region bundles arrive, and moves only after the last one. We want long waits to take a visibly larger share than plain bookkeeping steps, and each region bundle to move the bar as it lands. The bar must still end exactly full, and startup order and conditions must not change.

Each init task carries a progressWeight, and taskDone adds that weight to the splash screen's progress the first time the task is marked. The structure for an uneven bar is therefore already there. What defeats it is start, which assigns 1f to every record whatever the task is. The comment above start spells out the result: with 39 values, the bar begins at 1 of 39 and each later task is worth one more thirty-ninth.

That makes the bar a count of steps, not a picture of waiting. Receiving the model moves it by 1 of 39, about 2.6 percent, exactly as much as INIT_START, which is marked as soon as the table and the screen exist. Judging by their names and the way the state works, many tasks only record that a query went out, so they probably finish in the same frame as their neighbours. The bar then jumps on trivial work and sits still on real work.

The second weakness is in alaskaRegionBundleLoaded. It lowers m_alaskaRegionBundlesToLoad on every callback but does something visible only when the counter reaches zero or below. With two bundles queued, the first callback takes the counter from 2 to 1 and the player sees nothing; the second takes it to 0 and the bar gains its single point. Half of that download is finished and known to be finished, yet nothing shows it.

I want three sizes of weight. A step that the client completes by itself keeps 1. A task that waits for a callback, mostly a server reply, gets 3. The model and the two Alaska preloads get 8. These are judgements about relative size, not measurements, so I keep them as three named constants in one place where they are easy to tune once somebody has real timings to compare against.

The weights belong in a function from InitTask to float, placed beside InitTaskInfo. I considered writing them next to each taskDone call, but createUI needs the sum before any task finishes, so the weights have to be known when start fills the table. I also considered reading them from the model settings, but the model is one of the things being waited for, so its settings probably cannot be relied on when the bar is built.

A switch with a default suits this better than a full table of 39 entries. Fifteen tasks are named, twelve at 3 and three at 8, and the remaining 24 fall to the default of 1. A task added to the enum later gets the same weight it would get today, without anybody having to remember this function. The new maximum is 24 plus 36 plus 24, which is 84, and the comments that quote 39 have to quote that instead.

PLAYER_SERVICE_LOGIN_FINISHED is the one doubtful case. It sounds like a reply, but as I understand the sign-in step it is held up only on a first launch and is otherwise marked at once. Giving it 3 would make the bar leap for most players, so I leave it at the default and say why in the comment, because the next reader will otherwise take it for an oversight.

For the bundles I need progress inside a task. The record gets a second number, the part of its weight already shown on the bar. A small helper takes the level a task has reached, adds only the difference from what was shown before, and stores the new level. taskDone passes the full weight, so whatever part came earlier, the total for that task is always its weight and never more.

The alternative is to split PRELOAD_ALASKA_REGION_DONE into one task per bundle. I reject it because every enum value must be marked done before startup can finish, and the number of bundles to fetch is known only at run time. Some of those tasks would have to be marked for bundles that are already present. Partial progress leaves the completion rule alone: done still flips in taskDone only, and the partial path never touches it.

The fraction needs the number of bundles at the outset, since the existing counter only goes down. I take it from m_alaskaRegionBundlesToLoad right after the bundles are queued, just before the check against 0. With two queued, the first callback leaves 1, giving 1 minus 1/2, so the bar gains 4 of 84. The second leaves 0 and goes through taskDone, which adds the other 4. Under the present lines the same callbacks give 0 and then 1 of 39.

With one bundle queued, the partial path is never taken: the counter goes from 1 to 0 and the full 8 arrives at once. With none queued, the check against 0 marks the task immediately, and the bar also moves by 8. That is a jump for work that did not happen, but shrinking the maximum on the fly would shift the bar in a less predictable way, so I accept it. If a callback somehow ran before the count was taken, the clamp on the fraction keeps the result between 0 and 1.

The splash screen can be gone when a callback arrives, which is why taskDone has its null check today. That check moves into the helper, so full and partial progress share it. The log line, m_lastTaskTime and m_notDoneDelta stay in taskDone and are not touched by a partial step, because the stall report is about tasks that finish. The last-bundle message keeps its text and its moment, and the new branch does not read the bundle argument at all.

Rounding deserves a look because the bar must end full. All weights are small whole numbers, which a float holds exactly, and halves of 8 are exact as well, so 84 is reached without drift. GameFlow creates the state with its plain constructor and enters it with a null parameter, and neither needs to change. What does change for the splash screen is the scale of progress and progressMax; it probably draws their ratio, but that has to be checked.

A test should pin down that the bar starts at 1 of 84, that marking MODEL_RESPONSE adds 8, and that marking it again adds nothing. It should queue two region bundles and expect 4 after the first callback, with the task still unfinished, and 8 after the second. It should also confirm that progress equals progressMax once every task is marked, and that a late bundle callback after the screen is disposed does not throw.

@@ -77,13 +77,51 @@
 		}
 
 		/// <summary>
-		/// Per-task record: the weight that taskDone adds to splash progress, and whether the task
-		/// has finished.
+		/// Per-task record: the weight of the task in splash progress, the part of that weight
+		/// already shown on the bar, and whether the task has finished.
 		/// </summary>
 		class InitTaskInfo
 		{
 			public float progressWeight;
+			public float reportedProgress;
 			public bool done;
+		}
+
+		/// <summary>
+		/// Share of the splash progress bar that a task is worth. Tasks not named here are steps
+		/// the client completes by itself. PLAYER_SERVICE_LOGIN_FINISHED is left among them on
+		/// purpose, because it is held up only on a first launch.
+		/// </summary>
+		private static float getProgressWeight(InitTask task)
+		{
+			const float localStep = 1f;
+			const float awaitedReply = 3f;
+			const float bulkLoad = 8f;
+
+			switch(task)
+			{
+			// The whole game model and the asset bundles.
+			case InitTask.MODEL_RESPONSE:
+			case InitTask.PRELOAD_ALASKA_REGION_DONE:
+			case InitTask.PRELOAD_ALASKA_LOCATION:
+				return bulkLoad;
+			// Tasks that wait for a callback, mostly a server reply.
+			case InitTask.SOCIAL_PROFILE_RESPONDED:
+			case InitTask.RECEIVED_PLAYER_RESPONSE:
+			case InitTask.GOOGLE_PAYMENTS_READY:
+			case InitTask.MODEL_TIMESTAMP:
+			case InitTask.GOLDPACKS_RESPONDED:
+			case InitTask.RECEIVED_SHOP_RESPONSE:
+			case InitTask.MAILBOX_RECEIVED:
+			case InitTask.INBOX_RESPONSE:
+			case InitTask.DAILY_QUEST_RESPONSE:
+			case InitTask.GIFTS_RESPONSE:
+			case InitTask.REGION_STATE_RECEIVED:
+			case InitTask.CURRENT_SUB_RECEIVED:
+				return awaitedReply;
+			default:
+				return localStep;
+			}
 		}
 
 		Dictionary<InitTask, InitTaskInfo> m_tasks = new Dictionary<InitTask, InitTaskInfo>();
@@ -117,12 +155,7 @@
 			if (!m_tasks[task].done)
 			{
 				m_tasks[task].done = true;
-				// destroyUI nulls the splash screen, so a callback arriving after finish still
-				// marks its task but leaves the UI alone.
-				if (null != m_splashScreen)
-				{
-					m_splashScreen.progress += m_tasks[task].progressWeight;
-				}
+				reportProgress(m_tasks[task], m_tasks[task].progressWeight);
 				InternalLog.appendLine(task.ToString() + ",+" + (Time.realtimeSinceStartup - m_lastTaskTime).ToString("0.00"));
 				m_lastTaskTime = Time.realtimeSinceStartup;
 				m_notDoneDelta = 0;
@@ -157,9 +190,8 @@
 		}
 
 		/// <summary>
-		/// The table is rebuilt with weight 1 per task before createUI, because createUI sums the
-		/// weights into progressMax. INIT_START is marked last, so with the 39 values the bar
-		/// starts at 1 of 39.
+		/// The table is rebuilt with the weight of each task before createUI, because createUI sums
+		/// the weights into progressMax. INIT_START is marked last, so the bar starts at 1 of 84.
 		/// </summary>
 		public override void start(StartParameter parameter)
 		{
@@ -172,7 +204,8 @@
 			foreach (InitTask task in Enum.GetValues(typeof(InitTask)))
 			{
 				InitTaskInfo tmp = new InitTaskInfo();
-				tmp.progressWeight = 1f;
+				tmp.progressWeight = getProgressWeight(task);
+				tmp.reportedProgress = 0f;
 				tmp.done = false;
 				m_tasks[task] = tmp;
 			}
@@ -459,6 +492,9 @@
 							BundlesManager.EDownloadPriority.HIGH);
 					}
 
+					// Kept so that alaskaRegionBundleLoaded can tell which share has arrived.
+					m_alaskaRegionBundlesQueued = m_alaskaRegionBundlesToLoad;
+
 					if (0 == m_alaskaRegionBundlesToLoad)
 					{
 						taskDone(InitTask.PRELOAD_ALASKA_REGION_DONE);
@@ -701,7 +737,38 @@
 		int m_alaskaRegionBundlesToLoad;
 
 		/// <summary>
-		/// Progress starts at 0 and progressMax is the sum of the weights, 39 with weight 1 each.
+		/// Value of m_alaskaRegionBundlesToLoad right after queueing, before any of them arrives.
+		/// </summary>
+		int m_alaskaRegionBundlesQueued;
+
+		/// <summary>
+		/// Moves the bar to the given fraction of an unfinished task's weight. The task stays
+		/// unfinished and the stall timer is left alone; taskDone adds the rest of the weight.
+		/// </summary>
+		private void taskPartlyDone(InitTask task, float fraction)
+		{
+			InitTaskInfo info = m_tasks[task];
+			if (!info.done)
+				reportProgress(info, info.progressWeight * Mathf.Clamp01(fraction));
+		}
+
+		/// <summary>
+		/// Adds only what the bar doesn't show yet, so a task never counts for more than its weight
+		/// and never moves the bar back.
+		/// </summary>
+		private void reportProgress(InitTaskInfo info, float reached)
+		{
+			// destroyUI nulls the splash screen, so a callback arriving after finish still
+			// marks its task but leaves the UI alone.
+			if (null != m_splashScreen && reached > info.reportedProgress)
+			{
+				m_splashScreen.progress += reached - info.reportedProgress;
+				info.reportedProgress = reached;
+			}
+		}
+
+		/// <summary>
+		/// Progress starts at 0 and progressMax is the sum of the weights, 84 for the 39 tasks.
 		/// It relies on start having filled m_tasks. The screen is kept awake until destroyUI
 		/// restores the system setting.
 		/// </summary>
@@ -772,7 +839,8 @@
 
 		/// <summary>
 		/// Each callback lowers the counter, and the task is marked when it reaches zero or below.
-		/// With two bundles queued, the first callback takes it to 1 and the second to 0.
+		/// With two bundles queued, the first callback takes it to 1 and shows half of the task's
+		/// weight on the bar, and the second takes it to 0.
 		/// </summary>
 		private void alaskaRegionBundleLoaded(AssetBundle bundle)
 		{
@@ -781,6 +849,12 @@
 				Debug.Log("Downloaded bundle: " + bundle.name);
 				taskDone(InitTask.PRELOAD_ALASKA_REGION_DONE);
 			}
+			else
+			{
+				taskPartlyDone(
+					InitTask.PRELOAD_ALASKA_REGION_DONE,
+					1f - (float)m_alaskaRegionBundlesToLoad / m_alaskaRegionBundlesQueued);
+			}
 		}
 	}
 }
